Issue statuses can only be read all at once for a list, or by name one at a time. A screen that shows a handful of issues has to load every status or ask for each name separately, one database query per status. We want to read a chosen set of statuses by id, both as list rows and as names in a given language, each in one go. It should also be possible to tell an unknown status from one without a translation. Existing reads must behave as they do now.

The repository offers two extremes today. GetAllForListAsync takes the whole status set and hands it to GetForListResult, which produces the Id and path text rows. GetJiraStatusName goes the other way: it narrows to a single status, projects the entry for the requested language and returns its text through FirstOrDefaultAsync. Nothing sits between them, so a caller holding five status ids either pulls the full list and filters it in memory, or awaits the single lookup five times.

The list side is already shaped for this. GetForListResult accepts any IQueryable of JiraIssueStatusEF together with the DataQuery, and only the query passed in decides which statuses are considered. So I add a small private query, CreateBaseQueryForIds, that keeps the statuses whose Id is in the given collection, and a public GetByIdsForListAsync that feeds it into the same GetForListResult. The rows get the same mapping and the same loaded paths as the full list, and whatever the DataQuery asks for is probably applied on top of the narrowed set, since GetForListResult passes it along unchanged.

For names I do not want to go through the list path. It loads whole statuses with FullPathName and its entries, and the text it yields is the path in the context's user language, not the name in a language the caller picks. GetJiraStatusNames therefore follows the single lookup and projects in the database, selecting just the Id and one text. Looping over GetJiraStatusName inside the repository would be shorter, but it would keep one query per id and merely hide the cost. I leave the single method alone, because a caller with one id is well served by it and its null result is an established answer.

The return type matters. A plain list of texts would lose the link to the ids, as the database promises no order and unknown ids produce no row. A dictionary keyed by id solves both. It also separates two cases that a lone null cannot tell apart: an id without a status is missing from the dictionary, while a status without an entry in the requested language is present with a null value. For that second case I filter the entries by language, select the text and take FirstOrDefault, which states plainly that a missing entry is expected.

Take ids A, B, A and C, where A has the text "In Progress" in the requested language, B matches no status, and C exists but has no entry in that language. With the present code that is four awaited lookups, giving "In Progress", null, "In Progress" and, probably, null for C as well, so B and C look alike. With the new method it is one query returning two keys: A with "In Progress" and C with null. The repeated A is harmless, because Contains only tests membership and each status comes back once.

An empty collection matches nothing, so the names come back as an empty dictionary and the list should have no rows. I add no special branch for it. One existing trait carries over to the new list method: GetForListResult adds its paths to the caller's DataQuery object and they stay there, just as with the full list. The program reaches this repository through the JiraIssueStatusRepository property on its data context, so both new methods are available there without further wiring, and the existing signatures are untouched.

Tests should pin down that the list by ids returns only the requested statuses, with the same path text the full list gives for them. For names they should cover a repeated id, an unknown id being absent, a status lacking the language being present with null, and an empty collection. These are best run against a real relational provider, since the translation of Contains and of the nested entry projection is what needs checking. The header comment also has to mention the new reads, as it describes what the class offers.

@@ -4,6 +4,8 @@
  * its FullPathName and that name's entries. It then maps each row to its Id and the path text in
  * the context's user language. GetJiraStatusName instead projects straight to one stored text for
  * a given language.
+ * GetByIdsForListAsync gives the same kind of rows as the full list, but only for a chosen set of
+ * ids. GetJiraStatusNames reads the name texts of such a set in one query, keyed by status id.
  */
 using AutoMapper;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -27,9 +29,22 @@
         {
             return GetEntityRepository();
         }
+
+        private IQueryable<JiraIssueStatusEF> CreateBaseQueryForIds(IReadOnlyCollection<Guid> ids)
+        {
+            // Repeated ids do no harm here, and ids without a status simply match nothing.
+            return GetEntityRepository().Where(x => ids.Contains(x.Id));
+        }
+
         public async Task<DataAccessResult<JiraIssueStatusListDto>> GetAllForListAsync(DataQuery dataQuery)
         {
             var q = CreateBaseQueryForGetAll(dataQuery);
+            return await GetForListResult(q, dataQuery);
+        }
+
+        public async Task<DataAccessResult<JiraIssueStatusListDto>> GetByIdsForListAsync(IReadOnlyCollection<Guid> ids, DataQuery dataQuery)
+        {
+            var q = CreateBaseQueryForIds(ids);
             return await GetForListResult(q, dataQuery);
         }
 
@@ -56,5 +71,26 @@
             // Yields null when no status has this id.
             return q.FirstOrDefaultAsync();
         }
+
+        public async Task<Dictionary<Guid, string?>> GetJiraStatusNames(IReadOnlyCollection<Guid> ids, LanguageCode userLanguage)
+        {
+            var q = CreateBaseQueryForIds(ids)
+                                        .Select(x => new {
+                                            x.Id,
+                                            Name = x.Name.Entries.Where(y => y.LanguageCode == userLanguage)
+                                                                 .Select(y => y.Text)
+                                                                 .FirstOrDefault(),
+                                        });
+            var rows = await q.ToListAsync();
+
+            // An id without a status is absent from the result. A status without a text in the
+            // requested language is present with a null value.
+            var names = new Dictionary<Guid, string?>();
+            foreach (var row in rows)
+            {
+                names[row.Id] = row.Name;
+            }
+            return names;
+        }
     }
 }
